The generic _Func delegates skip from eight arguments straight to 58. Anyone defining a function with nine or ten arguments has no _Func to use and must switch to another delegate family. Please cover nine and ten arguments too, and keep the documented list of supported arities accurate.

The partial class Funcion declares a set of generic delegates that all share the name _Func. C# tells them apart only by how many type parameters each one has. The small forms stop at eight arguments, and the comment on the eight-argument form says that counts from 9 to 57 have no _Func. The header comment also lists the shown arities as 5, 6, 7, 8 and 58 through 65. So a caller who writes _Func with nine argument types and one result type asks for a generic _Func with ten type parameters. No such declaration exists, and the compiler rejects the reference as having the wrong number of type arguments. System.Func does cover up to 16 inputs, but it is a separate delegate type, so code that holds _Func instances cannot simply mix the two.

The fix that fits this file is to continue the existing pattern: one more _Func for each needed arity, where parameter p_argN has type TArgN and TResultado comes last. The 61-argument comment already describes new arities this way. I considered filling the whole gap from 9 to 57, but that is far more than anyone has asked for and hard to review. Covering nine and ten is small and extends the group of small forms in a natural step. I place the new declarations right after the eight-argument form so the small arities stay together.

Two comments become false and must change. The eight-argument summary can no longer call itself the largest small form or say the gap starts at 9; the ten-argument form takes over that note, with the gap now from 11 to 57. The header line listing the shown arities changes to 5 to 10 and 58 through 65. Existing uses are unaffected, because each earlier declaration keeps its type parameter count, its parameter names and its order of type arguments. A test should create a nine-argument and a ten-argument _Func from lambdas and check that calling them returns the expected results.

For example, _Func with nine int arguments and a long result gives ten type arguments. Today that fails to compile; afterwards it resolves to the new nine-argument form, and a lambda summing its inputs over the values 1 to 9 returns 45. _Func with ten string arguments and a bool result gives eleven type arguments and binds to the ten-argument form. Eleven arguments still have no match.

@@ -1,8 +1,8 @@
 /*
  * Declares generic delegate types that all share the name _Func inside the static class Funcion,
  * where C# tells them apart only by how many type parameters they take. Each one accepts that many
- * arguments, each of its own type, and returns a value of TResultado. The shown arities are 5, 6,
- * 7, 8 and 58 through 65. Callers choose a delegate by writing every type argument, because a
+ * arguments, each of its own type, and returns a value of TResultado. The shown arities are 5 to
+ * 10 and 58 through 65. Callers choose a delegate by writing every type argument, because a
  * generic type name cannot have its type arguments inferred.
  */
 namespace Dalrazo.B2B.BaseController
@@ -84,9 +84,21 @@
         public delegate TResultado _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7);
 
         /// <summary>
-        /// Eight-argument form, the largest of the small arities. Counts from 9 to 57 have no _Func
+        /// Eight-argument form. Its signature matches System.Func with eight inputs, but it is
+        /// still a separate delegate type.
+        /// </summary>
+        public delegate TResultado _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8);
+
+        /// <summary>
+        /// Nine-argument form. It follows the same pattern: the parameter p_argN has type TArgN,
+        /// and the return type is always the last type argument.
+        /// </summary>
+        public delegate TResultado _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9);
+
+        /// <summary>
+        /// Ten-argument form, the largest of the small arities. Counts from 11 to 57 have no _Func
         /// declaration among these types.
         /// </summary>
-        public delegate TResultado _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8);
+        public delegate TResultado _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10);
     }
 }
